Adding or subtracting two Float-tagged InvocationComparatorConsumer values gives a result tagged Double that carries digits no float can hold, although negating such a value already keeps the Float tag. A chain of single-precision sums therefore drifts away from what float arithmetic gives. All three sum members and both difference members should give a Float, rounded to float precision, when both operands are Float. A result beyond the float range then becomes infinity. Every other pairing must still give the same Double, and unsupported operands must be rejected as they are now.

The five members concerned are Add, ResolveStrategy, CreateStrategy, PublishStrategy and SetStrategy. Each unwraps its argument if OrderCollection() is true, rejects it with AnnotationIssuer if ResolveVal() is false, casts it, and combines the two _MethodIssuer doubles. The outcome goes straight into the double constructor. The comment in Add says so plainly: 1.5f and 2.25f yield 3.75 tagged Double. Nothing in these bodies reads broadcasterIssuer on either side, so the kind of the inputs has no influence on the kind of the result.

That sits badly beside CustomizeStrategy, whose own summary says negation keeps a Float tag and that any other kind comes back as Double. A Float value therefore stays a Float when it is negated but stops being one as soon as it is added to another Float. I see no reason in the code for the two operations to differ, and the rule negation follows is the one I want for sums and differences as well.

The tag is only half of it. With 0.1f and 0.2f, the stored doubles are the widened floats, and their sum is about 0.30000000447. No float has that value. The nearest float is about 0.30000001192, which is exactly what 0.3f widens to. Under the present lines Add returns the first number tagged Double, so a later comparison with a stored 0.3f would probably come out unequal. Under the new lines it returns the second number tagged Float.

A larger case shows the same thing with whole numbers. For 16777216f plus 1f, the present lines give 16777217 tagged Double. A float cannot represent that, and the exact sum lies halfway between two neighbouring floats, so rounding to even gives 16777216. The new lines return that value tagged Float, which is what single-precision addition produces. An accumulating loop over floats depends on this rounding happening at every step, not once at the end.

I considered keeping the Double result and leaving it to whoever consumes the value to narrow it. That does not work, because once the tag says Double the consumer has no way to know that both inputs were floats. It would also round only at the end of a chain, and that can give a different float from rounding after each operation. The decision has to be made where both operands are still at hand.

The rule I settle on is deliberately narrow: the result is a Float only when both tags are exactly Float. A Float with a Double gives a Double, as it does today, because dropping the wider operand's precision would lose information. Any other tag on either side also gives a Double, which again is the present result. So 1.5f with a Double 2.25 still yields 3.75 tagged Double, and only the Float with Float pairing changes.

For the arithmetic I keep the computation in double and round the result once, instead of narrowing both operands and using the float operator. A double carries 53 significant bits against 24 in a float, and for a single addition or subtraction that is enough for rounding twice to land on the same float as rounding once. It also keeps one expression per member, since the choice of kind happens afterwards on a finished double.

There is one subtlety in that. The equivalence assumes that a Float-tagged instance really holds a value a float can represent. The summary on CustomizeStrategy mentions constructors with two arguments that accept a kind, so a double such as 0.1 could conceivably be tagged Float without having been narrowed. In that case the sum uses the unrounded inputs and only the outcome is rounded. I accept that: the result is still a valid float, and cleaning up mislabelled inputs is a separate question.

Range is the other visible consequence. Today 3e38f plus 3e38f gives roughly 6e38 as a finite Double. With the new rule the narrowing produces positive infinity tagged Float, which is the ordinary float behaviour. The conversion from double to float does not throw, so the members stay free of overflow exceptions, in keeping with the summary on Add, where 1e308 plus 1e308 already becomes infinity. NaN and infinite inputs pass through the narrowing unchanged in kind.

As for structure, each member now needs two things from its operand, the value and the tag, so the inline cast inside the return expression is no longer enough. I put the unwrap, the ResolveVal() check and the cast into TakeOperand, which returns the typed instance. The order of those steps is the same as before, and the failure is the same AnnotationIssuer. It replaces five identical preambles that would otherwise each have grown a local variable.

The choice of kind goes into WrapResult, which takes the computed double and the typed operand. Five separate tests of two tags would be easy to get subtly wrong in one place, and the sums come in three forms that must agree with each other. With the helper, each member is left with its own plus or minus and nothing else. Both helpers are private and sit just above CustomizeStrategy, next to the negation that already follows the same idea.

An alternative was to let ResolveStrategy and CreateStrategy simply call Add, and SetStrategy call PublishStrategy. It would be shorter, but it ties separately overridable members together through virtual calls. Keeping each one as its own small computation leaves that relationship as it is. It also means that a later change to one variant, for instance a stricter form of the sum, does not have to untangle the others first.

Signatures do not move. Add is declared on the base type as returning a CollectionContainerMessage, and CreateStrategy is overridden elsewhere with the same shape, so callers compile as they do now. What they can notice is the Float tag and the rounded value, and code that turns a tagged value into a plain object will probably produce a float where it produced a double. Whether multiplication and division of these values follow the same rule still has to be checked; I limit this to sums and differences.

The comments need care too, since the comment inside Add and the summaries on ResolveStrategy and PublishStrategy describe a Double result as the norm. A test should pin down, for all five members, that Float with Float gives the Float tag, that a Double on either side gives Double, and that 16777216f plus 1f is 16777216. It should also check that 5f minus 7.5f is -2.5 as a Float, so the operand order is fixed, that 3e38f plus 3e38f is infinite, and that an operand failing ResolveVal() still throws AnnotationIssuer.

@@ -915,6 +915,38 @@
       }
 
       /// <summary>
+      /// Prepares the operand of a sum or difference: unwraps it when OrderCollection() is true,
+      /// and returns it typed so that its kind tag can be read as well as its value.
+      /// </summary>
+      private static FacadeIssuer.InvocationComparatorConsumer TakeOperand (FacadeIssuer.CollectionContainerMessage operand) {
+        if (operand.OrderCollection())
+          operand = operand.InterruptCollection();
+
+        // Only operands passing ResolveVal() are accepted, and the cast that follows assumes they
+        // are InvocationComparatorConsumer.
+        if( !operand.ResolveVal() )
+          throw new FacadeIssuer.AnnotationIssuer();
+
+        return (FacadeIssuer.InvocationComparatorConsumer)operand;
+      }
+
+      /// <summary>
+      /// Wraps a sum or difference of this value and the operand. Two Float-tagged values give a
+      /// Float rounded to float precision, and every other pairing gives a Double.
+      /// </summary>
+      private FacadeIssuer.InvocationComparatorConsumer WrapResult (double result, FacadeIssuer.InvocationComparatorConsumer operand) {
+        bool bothFloat = ( this.broadcasterIssuer == FacadeIssuer.BridgeException.Float )
+          && ( operand.broadcasterIssuer == FacadeIssuer.BridgeException.Float );
+
+        // A double carries 53 significant bits against 24 in a float, so for float operands,
+        // rounding the double result gives the same float as computing in float directly.
+        if (bothFloat)
+          return new FacadeIssuer.InvocationComparatorConsumer((float)result);
+        else
+          return new FacadeIssuer.InvocationComparatorConsumer(result);
+      }
+
+      /// <summary>
       /// Negation that keeps a Float tag. Any other kind, including one passed to the two-argument
       /// constructors, comes back tagged Double.
       /// </summary>
@@ -926,74 +958,54 @@
       }
 
       /// <summary>
-      /// Floating-point sum with no overflow check: 1e308 + 1e308 gives positive infinity.
+      /// Floating-point sum with no overflow check: 1e308 + 1e308 gives positive infinity. Two
+      /// Float operands such as 1.5f and 2.25f yield 3.75 tagged Float, while 1.5f and a Double
+      /// 2.25 yield 3.75 tagged Double.
       /// </summary>
       public override FacadeIssuer.CollectionContainerMessage Add (FacadeIssuer.CollectionContainerMessage reference) {
-        if (reference.OrderCollection())
-          reference = reference.InterruptCollection();
-
-        // Only operands passing ResolveVal() are accepted, and the cast that follows assumes they
-        // are InvocationComparatorConsumer.
-        if( !reference.ResolveVal() )
-          throw new FacadeIssuer.AnnotationIssuer();
-
-        // The result uses the double constructor, so two Float operands such as 1.5f and 2.25f
-        // yield 3.75 tagged Double.
-        return new FacadeIssuer.InvocationComparatorConsumer((this._MethodIssuer + ((FacadeIssuer.InvocationComparatorConsumer)reference)._MethodIssuer));
-      }
-
-      /// <summary>
-      /// Same sum as Add, with the same ResolveVal() gate and Double-tagged result.
+        FacadeIssuer.InvocationComparatorConsumer operand = TakeOperand(reference);
+
+        return this.WrapResult(this._MethodIssuer + operand._MethodIssuer, operand);
+      }
+
+      /// <summary>
+      /// Same sum as Add, with the same ResolveVal() gate and the same choice between a Float and
+      /// a Double result.
       /// </summary>
       public override FacadeIssuer.CollectionContainerMessage ResolveStrategy (FacadeIssuer.CollectionContainerMessage v) {
-        if (v.OrderCollection())
-          v = v.InterruptCollection();
-
-        if( !v.ResolveVal() )
-          throw new FacadeIssuer.AnnotationIssuer();
-
-        return new FacadeIssuer.InvocationComparatorConsumer((this._MethodIssuer + ((FacadeIssuer.InvocationComparatorConsumer)v)._MethodIssuer));
-      }
-
-      /// <summary>
-      /// A third copy of the same sum.
+        FacadeIssuer.InvocationComparatorConsumer operand = TakeOperand(v);
+
+        return this.WrapResult(this._MethodIssuer + operand._MethodIssuer, operand);
+      }
+
+      /// <summary>
+      /// A third form of the same sum, tagged by the same rule.
       /// </summary>
       public override FacadeIssuer.CollectionContainerMessage CreateStrategy (FacadeIssuer.CollectionContainerMessage last) {
-        if (last.OrderCollection())
-          last = last.InterruptCollection();
-
-        if( !last.ResolveVal() )
-          throw new FacadeIssuer.AnnotationIssuer();
-
-        return new FacadeIssuer.InvocationComparatorConsumer((this._MethodIssuer + ((FacadeIssuer.InvocationComparatorConsumer)last)._MethodIssuer));
-      }
-
-      /// <summary>
-      /// Difference of the two doubles, this minus the operand, so 5.0 and 7.5 give -2.5 tagged
-      /// Double.
+        FacadeIssuer.InvocationComparatorConsumer operand = TakeOperand(last);
+
+        return this.WrapResult(this._MethodIssuer + operand._MethodIssuer, operand);
+      }
+
+      /// <summary>
+      /// Difference of the two values, this minus the operand, so 5.0 and 7.5 give -2.5 tagged
+      /// Double. As with the sums, two Float operands give a Float, so 5f and 7.5f give -2.5
+      /// tagged Float.
       /// </summary>
       public override FacadeIssuer.CollectionContainerMessage PublishStrategy (FacadeIssuer.CollectionContainerMessage ident) {
-        if (ident.OrderCollection())
-          ident = ident.InterruptCollection();
-
-        if( !ident.ResolveVal() )
-          throw new FacadeIssuer.AnnotationIssuer();
-
-        return new FacadeIssuer.InvocationComparatorConsumer((this._MethodIssuer - ((FacadeIssuer.InvocationComparatorConsumer)ident)._MethodIssuer));
-      }
-
-      /// <summary>
-      /// Same subtraction as PublishStrategy, with the same gate and the operand order kept as
-      /// given.
+        FacadeIssuer.InvocationComparatorConsumer operand = TakeOperand(ident);
+
+        return this.WrapResult(this._MethodIssuer - operand._MethodIssuer, operand);
+      }
+
+      /// <summary>
+      /// Same subtraction as PublishStrategy, with the same gate, the same tagging and the operand
+      /// order kept as given.
       /// </summary>
       public override FacadeIssuer.CollectionContainerMessage SetStrategy (FacadeIssuer.CollectionContainerMessage instance) {
-        if (instance.OrderCollection())
-          instance = instance.InterruptCollection();
-
-        if( !instance.ResolveVal() )
-          throw new FacadeIssuer.AnnotationIssuer();
-
-        return new FacadeIssuer.InvocationComparatorConsumer((this._MethodIssuer - ((FacadeIssuer.InvocationComparatorConsumer)instance)._MethodIssuer));
+        FacadeIssuer.InvocationComparatorConsumer operand = TakeOperand(instance);
+
+        return this.WrapResult(this._MethodIssuer - operand._MethodIssuer, operand);
       }
     }
   }
